The captain's thirteen skills are kept as one flat set, and the only total available covers all of them together. A skill screen that wants to show them by theme, with the points spent on each, has to hard-code its own list of ids. Let the skills be sorted into three themes: making goods, money matters, and sailing. For each theme it should be possible to get its skills and the number of points spent on it. Skill levels, effects, their order, the overall total and existing saves must stay as they are.

Today a skill is registered with an id, a maximum level and an effect per level, and nothing else. All thirteen go into availableSkills in alphabetical order of their constants, so baker sits next to banking and blacksmithy next to economical. Nothing in that registration says that baker and blacksmithy have something in common while banking is another matter.

The knowledge of what a skill is for does exist, but only in the places that apply it. Elsewhere in the program the economical skill lowers fuel consumption, the market price skill raises the money from sales, and the optimization skill lowers income tax. A screen that wants a heading over related skills would have to repeat that knowledge as a list of ids, and such a list goes stale the first time a skill is added. The place where a skill is registered is the one place nobody can skip, so the theme belongs there.

I therefore give the private Add method a SkillGroup argument and make it required. Whoever registers a fourteenth skill then has to choose a group or the code does not compile. A default value would be shorter to introduce, but it would quietly file a forgotten skill under the wrong heading.

The group could also live on UnlockableSkill itself. That would mean changing another class and its constructor for something that only matters when skills are listed together. A private dictionary from id to group next to availableSkills does the job and leaves the type of the public dictionary alone, which matters because many callers index availableSkills directly and read the level or the percentage from the result. I keep the new dictionary private and readonly, since a skill's group never changes while the game runs.

Deciding the groups takes some care. Baker, blacksmithy, farmer, gatherer, glassmaker, mine supervisor and tool durability all concern making or collecting goods, so those seven are Production. Banking, market price, optimization and upgrade efficiency are about money or trading post costs, so those four are Economy. Ship speed is plainly Ship. Economical is the trap: the name suggests Economy, but its effect is on fuel, so it goes to Ship as well. That makes seven, four and two, which accounts for all thirteen. Upgrade efficiency is the least certain of them; it is applied at the trade post and probably makes upgrades cheaper, so Economy is the closest fit.

Two questions need answering: which skills are in a group, and how many points went into it. GetSkillsInGroup walks availableSkills.Values and keeps the entries whose id maps to the wanted group, so the result follows the same order as the full set. It returns a new list each time, which means a caller can sort or trim it without disturbing the skills. The elements are the same UnlockableSkill objects, though, so a level learnt later shows up in a list fetched earlier. That suits a screen, which wants live levels.

For the points I add an overload of totalSkillLevel that takes a group and sums the levels of that group's skills. One learnt level costs one skill point, as the class summary says, so the sum is the number of points spent there. The parameterless totalSkillLevel stays untouched, which is important because the captain compares his own level with it to decide whether there are points to spend. Building a small list for every sum is slightly wasteful, but with at most seven entries it does not matter, and it keeps the membership test in one place.

Take a captain with farmer at 2, market price at 1 and economical at 1. Under the present lines the one total gives 4, and telling the themes apart means naming ids by hand. With the new lines the overall total is still 4, while Production gives 2, Economy gives 1 and Ship gives 1. For a new captain every level is 0, so each group gives 0, yet GetSkillsInGroup for Ship still returns two entries, economical first and ship speed second. Unlearnt skills have to be included, because a screen must offer them.

Saves deserve a thought, since this class writes itself to a file. The group follows entirely from the id and is set by the constructor, so there is no reason to store it, and storing it would change the format for nothing. An older save therefore loads as before, and its levels fall into the right groups at once. I say so in the comment on Load, so that nobody later takes the missing group for an oversight. The registration order also stays the same, so I do not rearrange the Add calls by group, tempting as that is for readability.

One thing to be careful with is that availableSkills is public. Code that put a skill into it directly would leave it without a group, and the group lookup would then throw. Registration goes through Add, which fills both dictionaries together, and I expect no other code to insert skills, though that is worth a quick search.

A test should pin down that the three groups together hold each of the thirteen ids exactly once, and that the group totals add up to the overall total after a few levels are set. It should also check that economical is in Ship, because that is the assignment most likely to be changed by mistake. A save and load round trip with levels in all three groups, comparing the group totals on both sides, covers the rest.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// The captain's skills by id. Each learnt level costs one skill point (Captain.GetSparePoints).
+/// Every skill belongs to one group, so that skills can be listed and counted by theme.
 /// </summary>
 public class GameSkills
 {
@@ -20,7 +21,18 @@
     public const string TOOL_DURABILITY_SKILL_ID = "skill_tool_durability";
     public const string UPGRADE_EFFICIENCY_SKILL_ID = "skill_upgrade_efficiency";
 
+    /// <summary>
+    /// What a skill helps with: making goods, money matters, or sailing.
+    /// </summary>
+    public enum SkillGroup
+    {
+        Production,
+        Economy,
+        Ship
+    }
+
     public Dictionary<string, UnlockableSkill> availableSkills = new Dictionary<string, UnlockableSkill>();
+    private readonly Dictionary<string, SkillGroup> skillGroups = new Dictionary<string, SkillGroup>();
 
     /// <summary>
     /// Every skill at level 0. Chance skills (baker, blacksmithy, farmer, glassmaker, mine
@@ -28,24 +40,25 @@
     /// </summary>
     public GameSkills()
     {
-        Add(BAKER_SKILL_ID, 3, 0.15f);
-        Add(BANKING_SKILL_ID, 3, 0.05f);
-        Add(BLACKSMITHY_SKILL_ID, 3, 0.15f);
-        Add(ECONOMICAL_SKILL_ID, 3, 0.1f);
-        Add(FARMER_SKILL_ID, 3, 0.15f);
-        Add(GATHERER_SKILL_ID, 3, 0f);
-        Add(GLASSMAKER_SKILL_ID, 3, 0.15f);
-        Add(MARKET_PRICE_SKILL_ID, 3, 0.1f);
-        Add(MINE_SUPERVISOR_SKILL_ID, 3, 0.15f);
-        Add(OPTIMIZATION_SKILL_ID, 3, 0.1f);
-        Add(SHIP_SPEED_ID, 3, 0.1f);
-        Add(TOOL_DURABILITY_SKILL_ID, 2, 0.25f);
-        Add(UPGRADE_EFFICIENCY_SKILL_ID, 3, 0.1f);
+        Add(BAKER_SKILL_ID, SkillGroup.Production, 3, 0.15f);
+        Add(BANKING_SKILL_ID, SkillGroup.Economy, 3, 0.05f);
+        Add(BLACKSMITHY_SKILL_ID, SkillGroup.Production, 3, 0.15f);
+        Add(ECONOMICAL_SKILL_ID, SkillGroup.Ship, 3, 0.1f);
+        Add(FARMER_SKILL_ID, SkillGroup.Production, 3, 0.15f);
+        Add(GATHERER_SKILL_ID, SkillGroup.Production, 3, 0f);
+        Add(GLASSMAKER_SKILL_ID, SkillGroup.Production, 3, 0.15f);
+        Add(MARKET_PRICE_SKILL_ID, SkillGroup.Economy, 3, 0.1f);
+        Add(MINE_SUPERVISOR_SKILL_ID, SkillGroup.Production, 3, 0.15f);
+        Add(OPTIMIZATION_SKILL_ID, SkillGroup.Economy, 3, 0.1f);
+        Add(SHIP_SPEED_ID, SkillGroup.Ship, 3, 0.1f);
+        Add(TOOL_DURABILITY_SKILL_ID, SkillGroup.Production, 2, 0.25f);
+        Add(UPGRADE_EFFICIENCY_SKILL_ID, SkillGroup.Economy, 3, 0.1f);
     }
 
-    private void Add(string id, int maxLevel, float effectPerLevel)
+    private void Add(string id, SkillGroup group, int maxLevel, float effectPerLevel)
     {
         availableSkills.Add(id, new UnlockableSkill(id, maxLevel, effectPerLevel));
+        skillGroups.Add(id, group);
     }
 
     /// <summary>
@@ -64,12 +77,37 @@
     }
 
     /// <summary>
+    /// The skills of one group, learnt or not, in the order of availableSkills.
+    /// </summary>
+    public List<UnlockableSkill> GetSkillsInGroup(SkillGroup group)
+    {
+        List<UnlockableSkill> skills = new List<UnlockableSkill>();
+        foreach (UnlockableSkill skill in availableSkills.Values)
+        {
+            if (skillGroups[skill.id] == group)
+                skills.Add(skill);
+        }
+        return skills;
+    }
+
+    /// <summary>
     /// Levels learnt over all skills, i.e. skill points spent.
     /// </summary>
     public int totalSkillLevel()
     {
         int total = 0;
         foreach (UnlockableSkill skill in availableSkills.Values)
+            total += skill.level;
+        return total;
+    }
+
+    /// <summary>
+    /// Levels learnt over the skills of one group, i.e. skill points spent on that group.
+    /// </summary>
+    public int totalSkillLevel(SkillGroup group)
+    {
+        int total = 0;
+        foreach (UnlockableSkill skill in GetSkillsInGroup(group))
             total += skill.level;
         return total;
     }
@@ -86,6 +124,7 @@
 
     /// <summary>
     /// Reads the levels Save wrote; an id this version no longer has is skipped.
+    /// The groups are not part of the save: the constructor sets them by id.
     /// </summary>
     public void Load(BinaryReader reader, int loadedSaveVer)
     {
